The comparer accepts a negative tolerance without complaint, both in its constructor and in the static helpers that take one. With a negative tolerance nothing counts as equal, not even a value compared with itself. Compare and Equals then disagree, and hash-based collections behave oddly. A negative tolerance is a caller mistake. It should be rejected straight away, with an error that names the argument and the bad value, instead of quietly giving wrong answers.

The tolerance is stored as it is given: the constructor does `_Offset = offset;` with no check. The static `Equal(x, y, offset)` then evaluates `(x - y).Duration() <= offset`. `Duration()` is never negative, so a negative `offset` makes this false for every pair, including a value against itself. `Comparison(x, y, offset)` is built on `Equal`. When `Equal` says false it falls back to `DateTimeOffset.Compare`, which still returns 0 for identical instants. The result is a comparer that breaks reflexivity in `Equals` and contradicts itself between `Equals` and `Compare`. No exception or message points the caller at the cause.

Take a comparer built with `TimeSpan.FromSeconds(-1)` and `x == y`. Today `Equals(x, x)` is false, because 0 <= -1s fails, while `Compare(x, x)` is 0. With the change, constructing that comparer throws `ArgumentOutOfRangeException` with parameter name `offset`, the actual value -00:00:01, and a message saying the tolerance must not be negative. A zero tolerance keeps working, as does the two-second tolerance the tests use. For example, `Compare(noon, eleven.AddSeconds(1.5))` still gives 0 and `Compare(noon, eleven.AddSeconds(-3))` still gives 1. The parameterless constructor passes `TimeSpan.Zero`, so it is unaffected.

I reject the bad value in two places. The first is the constructor, so a broken instance can never exist and the instance `Compare`/`Equals` never need their own checks. The second is the static `Equal(x, y, offset)`, because it is public and just as easy to misuse. `Comparison(x, y, offset)` calls `Equal` first, so it inherits the check and reports the same parameter name. I put the test in one small private helper that returns the validated value, so the constructor and `Equal` share one message. I considered clamping a negative value to zero or taking its absolute value, but both hide a caller bug and invent a meaning the caller did not ask for. Throwing `ArgumentOutOfRangeException` with the actual value is the standard way to report this.

The bound stays inclusive, and zero stays valid. Only values strictly below `TimeSpan.Zero` are rejected. The subtraction `x - y` cannot overflow for any pair of `DateTimeOffset` values, so no other error path is needed there. The documentation of the constructor, `Comparison` and `Equal` gains an exception entry so callers can see the new failure mode. The behavioural difference callers will notice is exactly that: a negative tolerance now throws, where it used to be silently accepted.

Tests should pin down several cases. A negative tolerance must throw from the constructor, from `Equal(x, y, offset)` and from `Comparison(x, y, offset)`, with `ParamName` equal to "offset". A zero tolerance must still treat identical instants as equal. Existing tolerance-based comparisons must keep their current results.

@@ -25,9 +25,25 @@
 		/// Initializes an instance of the <see cref="DateTimeOffsetComparer"/> class
 		/// </summary>
 		/// <param name="offset">max allowed difference to determine equality</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative.</exception>
 		public DateTimeOffsetComparer(TimeSpan offset)
 		{
-			_Offset = offset;
+			_Offset = ValidateOffset(offset);
+		}
+
+		/// <summary>
+		/// Ensures that the given tolerance is usable, i.e. not negative.
+		/// </summary>
+		/// <param name="offset">max allowed difference to determine equality</param>
+		/// <returns>The validated offset.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative.</exception>
+		private static TimeSpan ValidateOffset(TimeSpan offset)
+		{
+			// A negative tolerance would make no value equal to itself, so it is rejected.
+			if (offset < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The maximum allowed difference must not be negative.");
+
+			return offset;
 		}
 
 		/// <summary>
@@ -50,6 +66,7 @@
 		/// <param name="y">The second value to evaluate</param>
 		/// <param name="offset">max allowed difference to determine equality</param>
 		/// <returns>Value less than zero if x is less then y. Zero, if x is equal to y. Greater then zero if x is greater then y.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative.</exception>
 		public static int Comparison(global::System.DateTimeOffset x, global::System.DateTimeOffset y, TimeSpan offset)
 		{
 			// Within the tolerance this reports 0 even when the instants differ, which makes the
@@ -76,8 +93,11 @@
 		/// <param name="y">second value to compare</param>
 		/// <param name="offset">max allowed difference to determine equality</param>
 		/// <returns>True if the datetimeOffsets are equal, within the specified offset, false otherwise.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative.</exception>
 		public static bool Equal(global::System.DateTimeOffset x, global::System.DateTimeOffset y, TimeSpan offset)
 		{
+			ValidateOffset(offset);
+
 			// Subtracting two DateTimeOffset values gives the gap between their UTC instants; the
 			// bound is inclusive.
 			return (x - y).Duration() <= offset;
